The database dialog tests only check that a committed list price reaches the file on disk. Nothing checks that a committed dealer price or description is written, or that OK creates the user's copy at all. Nothing checks that the list price column refuses text that is not a number, and nothing checks that restore defaults also resets what a later load from disk sees. A regression in any of these would pass unnoticed. The suite should pin these down. The CPU used should be compared by dealer price, list price and description, both in memory and after a fresh load from disk.

Today the first test edits the CPU-X3008 row through the DataTable behind the grid. It changes ListPrice to 799.50 and desc to a new text, clicks button 0 (OK), and loads a new DatabaseObject from disk. The only thing it checks on that reloaded object is the list price, through FindPrice, which always calls GetPrice(1). The description edit is asserted only in memory, through cpu.m_sDescription after the rollbacks. The DealerPrice column is exercised only in the rolled-back part of the test, so its value never travels through OK to the file. If the writer dropped the dealer price or the description, every assert would still pass.

The cause is mostly in the helper. FindPrice hard-wires GetPrice(1), so a test cannot ask the reloaded catalog for the dealer price even if it wants to. There is also no way to read a template's description from a DatabaseObject other than the live one. I want the price index to become a parameter of FindPrice. I also want a small template lookup that FindPrice and a new description reader can share, so the scan over m_templates is written once. Both readers keep the existing contract of returning a harmless value (0 or null) for a missing part, so an assert fails cleanly instead of throwing a null dereference.

I considered simply adding more asserts to the first test, but that test already walks through commit, refusal, rollback, re-show and restore in one long sequence. Putting a dealer-price commit in the middle would shift the baseline that the rollback asserts depend on. The second half assumes 663.00 is the committed dealer price, and a committed 650.25 would break that on purpose. A separate test keeps each story readable. It gets its own temporary XDG_CONFIG_HOME and its own finally block that calls db.RestoreDefaults() and DatabaseWindowW.Destroy(), exactly like the first test.

The new test searches for the exact part number and expects a single row. The first test already reads Rows[0] after searching "CPU-X3008", so one row is what the dialog probably gives. Asserting the count makes that expectation explicit. It first writes "cheap" into ListPrice. The refusal path is only pinned for DealerPrice today, where the cell goes back to "663.00". The validation is probably shared by both price columns, and the test should hold that, so after the bad entry the cell must read "780.00" again and cpu.GetPrice(1) must still be 780.00.

Then it writes "650.25" into DealerPrice and a new description. At once, GetPrice(2) must be 650.25, m_sDescription must hold the new text, and get_UpdateDesc() must be true, mirroring what the first test checks for the list price. After clicking OK, the test asserts that the file at DatabaseObject.GetUserPath() exists. Today the suite only asserts that it is gone after restore defaults, never that OK created it. A fresh DatabaseObject loaded from disk must give 650.25 through FindPrice with index 2, and 780.00 with index 1, because the refused list price must not have leaked a zero or a half-parsed value into the file. The new description reader must also return the new text.

Take the example input "650.25" for DealerPrice. Under the present helper the reloaded object can only be asked FindPrice(reread, "CPU-X3008"), which gives GetPrice(1) = 780.00, so a writer that silently skipped dealer prices looks fine. Under the new lines, FindPrice(reread, "CPU-X3008", 2) must give 650.25, and such a writer would fail with 663.00 instead. For the input "cheap" in ListPrice, nothing checks it today. Under the new lines the cell must read "780.00" afterwards and GetPrice(1) stays 780.00.

After OK, the test shows the dialog again, searches again and expects the DealerPrice cell to read "650.25". This checks that the committed value comes back in the grid's two-decimal format and not as the raw double. Then it invokes the private RestoreDefaults by reflection, the same way the first test does. It asserts that the live catalog is back at 663.00 and that a third DatabaseObject loaded from disk also sees 663.00 and no longer sees the boxed description. The first test checks that the user file is gone after restore, but not that a later load really falls back to the shipped catalog. This closes that gap.

The first test also gains a little. After its OK click, it now asserts that the user file exists. It also asserts that the reloaded object carries the committed description "Xenor 3.0 GHz eight-core processor", which was previously only checked in memory. Its existing FindPrice call gains the explicit index 1, so it reads the same value it read before. After its RestoreDefaults call, it loads one more DatabaseObject and expects 780.00, to match the in-memory and grid asserts right above. I update the comment before the OK click so it names both the price and the description on disk.

The second test commits "Xenor 3.0 GHz octa-core" from the idle handler and checks only the quote lines. I add a fresh load from disk after the quote asserts, expecting that description, so the path through the main frame is shown to write the file just as the direct button click does. This sits inside the using block after the get_UpdateDesc assert. The configurations and the frame are still alive there, and the finally block still restores defaults afterwards.

The file's header comment says that "Both tests" point XDG_CONFIG_HOME at a new folder. With three tests that becomes false, so I reword it to say every test does, and to mention the dealer price and the reload after restore defaults. The rest of the header remains accurate: the dialog singleton is still destroyed in each finally block, and the second test still uses the idle handler.

Edge cases worth thinking through follow. The new test must not depend on the order tests run in. It takes db and cpu before opening the dialog, as the first test does, so its finally block restores the same objects the dialog edits. It uses a fresh Guid folder, so a user copy left by another test cannot be picked up. A missing part makes FindPrice return 0 and the description reader return null. Both produce a readable assert failure rather than an access violation. Comparing prices as doubles with Assert.Equal is what the file already does for 799.50 and 663.00. 650.25 is exactly representable, so no tolerance is needed.

Nothing outside the file changes. FindAPartTests.Field, CatalogTests.FindByPartNumber and the dialog's members are used exactly as the file already uses them. The only new names are private to this class: the shared template lookup and the description reader. The extra parameter goes only on the private FindPrice, whose one existing call is updated in the same place, so no caller elsewhere can break. No check is loosened. Every existing assert keeps its value, and the first test's FindPrice call still reads GetPrice(1).

@@ -1,8 +1,9 @@
 /*
  * Drives the catalog database dialog through its private controls, which it reaches with
- * FindAPartTests.Field. It checks that price and description edits change the loaded catalog at
- * once, that OK writes them to disk, and that rollback and restore defaults undo them. Both tests
- * point XDG_CONFIG_HOME at a new folder before touching the database. Their finally blocks restore
+ * FindAPartTests.Field. It checks that list price, dealer price and description edits change the
+ * loaded catalog at once, that OK writes them to disk where a fresh load finds them, and that
+ * rollback and restore defaults undo them, also for a later load from disk. Every test points
+ * XDG_CONFIG_HOME at a new folder before touching the database. Their finally blocks restore
  * the defaults and destroy the dialog singleton, so later tests find the shipped prices. The
  * second test opens the dialog from the main frame and makes its edit from an Application.Idle
  * handler while the dialog is shown.
@@ -68,11 +69,14 @@
 				// value edited through DealerPrice.
 				Assert.Equal(799.50, cpu.GetPrice(1));
 				Assert.True(dlg.get_UpdateDesc());
-				// Button 0 is OK; a DatabaseObject loaded fresh from disk must then see 799.50.
+				// Button 0 is OK; it creates the user's copy, and a DatabaseObject loaded fresh
+				// from disk must then see 799.50 and the committed description.
 				FindAPartTests.Field<Button[]>(dlg, "m_buttons")[0].PerformClick();
+				Assert.True(File.Exists(DatabaseObject.GetUserPath()));
 				DatabaseObject reread = new DatabaseObject();
 				reread.Load();
-				Assert.Equal(799.50, FindPrice(reread, "CPU-X3008"));
+				Assert.Equal(799.50, FindPrice(reread, "CPU-X3008", 1));
+				Assert.Equal("Xenor 3.0 GHz eight-core processor", FindDescription(reread, "CPU-X3008"));
 
 				// An edit that is not a price is refused; a rolled back edit is gone.
 				dlg.Show();
@@ -101,6 +105,10 @@
 				Assert.Equal(780.00, cpu.GetPrice(1));
 				Assert.Equal("780.00", ((DataView)FindAPartTests.Field<DataGrid>(dlg, "m_pDataGrid").DataSource).Table.Rows[0]["ListPrice"]);
 				Assert.False(File.Exists(DatabaseObject.GetUserPath()));
+				// With the user's copy gone, a fresh load falls back to the shipped list price.
+				DatabaseObject shipped = new DatabaseObject();
+				shipped.Load();
+				Assert.Equal(780.00, FindPrice(shipped, "CPU-X3008", 1));
 
 				dlg.set_ReadOnly(true);
 				Assert.True(FindAPartTests.Field<DataGrid>(dlg, "m_pDataGrid").ReadOnly);
@@ -108,6 +116,62 @@
 			finally
 			{
 				// Runs even when an assert fails, so an edited price never leaks into later tests.
+				db.RestoreDefaults();
+				DatabaseWindowW.Destroy();
+			}
+		}
+
+		[Fact]
+		public void DealerPriceAndDescriptionSurviveAReloadUntilDefaultsAreRestored()
+		{
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "hobbes-config-" + Guid.NewGuid()));
+			DatabaseObject db = Module.GetDatabase()->GetObject();
+			TComponentObject cpu = CatalogTests.FindByPartNumber("CPU-X3008")->GetObject();
+			DatabaseWindowW dlg = DatabaseWindowW.GetInstance();
+			dlg.Show();
+			try
+			{
+				// The exact part number gives one row.
+				DataTable table = Search(dlg, "CPU-X3008");
+				Assert.Equal(1, table.Rows.Count);
+				DataRow row = table.Rows[0];
+				// The list price column refuses text that is not a number, as the dealer price
+				// column does, and the catalog keeps the shipped 780.00.
+				row["ListPrice"] = "cheap";
+				Assert.Equal("780.00", row["ListPrice"]);
+				Assert.Equal(780.00, cpu.GetPrice(1));
+
+				// Dealer price and description edits change the catalog at once.
+				row["DealerPrice"] = "650.25";
+				row["desc"] = "Xenor 3.0 GHz eight-core processor, boxed";
+				Assert.Equal(650.25, cpu.GetPrice(2));
+				Assert.Equal("Xenor 3.0 GHz eight-core processor, boxed", cpu.m_sDescription);
+				Assert.True(dlg.get_UpdateDesc());
+
+				// OK writes the user's copy; a fresh load sees the dealer price and description,
+				// and the refused list price did not reach the file.
+				FindAPartTests.Field<Button[]>(dlg, "m_buttons")[0].PerformClick();
+				Assert.True(File.Exists(DatabaseObject.GetUserPath()));
+				DatabaseObject reread = new DatabaseObject();
+				reread.Load();
+				Assert.Equal(650.25, FindPrice(reread, "CPU-X3008", 2));
+				Assert.Equal(780.00, FindPrice(reread, "CPU-X3008", 1));
+				Assert.Equal("Xenor 3.0 GHz eight-core processor, boxed", FindDescription(reread, "CPU-X3008"));
+
+				// Showing the dialog again gives the committed price as a two-decimal string.
+				dlg.Show();
+				Assert.Equal("650.25", Search(dlg, "CPU-X3008").Rows[0]["DealerPrice"]);
+
+				// Restore defaults resets the catalog and what a later load from disk sees.
+				typeof(DatabaseWindowW).GetMethod("RestoreDefaults", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, null);
+				Assert.Equal(663.00, cpu.GetPrice(2));
+				DatabaseObject shipped = new DatabaseObject();
+				shipped.Load();
+				Assert.Equal(663.00, FindPrice(shipped, "CPU-X3008", 2));
+				Assert.NotEqual("Xenor 3.0 GHz eight-core processor, boxed", FindDescription(shipped, "CPU-X3008"));
+			}
+			finally
+			{
 				db.RestoreDefaults();
 				DatabaseWindowW.Destroy();
 			}
@@ -149,6 +213,10 @@
 					Assert.Equal("Xenor 3.0 GHz octa-core", quote.Items[0].SubItems[1].Text);
 					Assert.Equal("Spare processor", quote.Items[1].SubItems[1].Text);
 					Assert.False(dlg.get_UpdateDesc());
+					// OK from the main frame also writes the description to the user's copy.
+					DatabaseObject reread = new DatabaseObject();
+					reread.Load();
+					Assert.Equal("Xenor 3.0 GHz octa-core", FindDescription(reread, "CPU-X3008"));
 				}
 			}
 			finally
@@ -161,15 +229,35 @@
 		}
 
 		/// <summary>
-		/// Scans the templates for the part number and returns its GetPrice(1) value. It returns 0
-		/// when the part is not found, so a missing part fails the assert instead of throwing.
-		/// </summary>
-		private static double FindPrice(DatabaseObject db, string partNumber)
+		/// Scans the templates for the part number and returns the template, or null when the
+		/// part is not found.
+		/// </summary>
+		private static CTComponent* FindTemplate(DatabaseObject db, string partNumber)
 		{
 			foreach (IntPtr p in db.m_templates)
 				if (((CTComponent*)p)->GetObject().m_sPartNumber == partNumber)
-					return ((CTComponent*)p)->GetObject().GetPrice(1);
-			return 0;
+					return (CTComponent*)p;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the part's GetPrice(which) value: 1 for the list price, 2 for the dealer price.
+		/// It returns 0 when the part is not found, so a missing part fails the assert instead of
+		/// throwing.
+		/// </summary>
+		private static double FindPrice(DatabaseObject db, string partNumber, int which)
+		{
+			CTComponent* p = FindTemplate(db, partNumber);
+			return p == null ? 0 : p->GetObject().GetPrice(which);
+		}
+
+		/// <summary>
+		/// Returns the part's description, or null when the part is not found.
+		/// </summary>
+		private static string FindDescription(DatabaseObject db, string partNumber)
+		{
+			CTComponent* p = FindTemplate(db, partNumber);
+			return p == null ? null : p->GetObject().m_sDescription;
 		}
 	}
 }
